The service request wizard only lets people go backwards. Once someone steps back from, say, step 4 to step 2 to check something, the only way forward again is to go through each step's own flow. The timeline shows which step is current but not which steps are already done, and it can't be clicked. Steps that have been reached should stay reachable: from the timeline, and with a forward button beside the back button. Completed steps should look different. A step reporting an out-of-range step number should follow the same 1–6 rule everywhere, instead of leaving the page showing no step at all.

The page keeps a single number, `_activeStep`, behind the `ActiveStep` property. The setter accepts 1 to 6 and resets anything else to 1. The only navigation the page offers is a back button. It calls `ChangeStep(-1)` and is disabled at step 1. Moving forward happens only inside the step components, which report a new step number through `ActiveStepChanged`. Nothing records how far the user has come. After moving back, the page has no idea that steps 3 and 4 were already filled in.

There is also an inconsistency in how step numbers come back from the children. `AddActiveStepBinding` assigns `_activeStep` directly, and its comment says so: values reported by steps 1 to 5 skip the range rule. Step 6 alone writes through the property. If step 5 reports 7, `_activeStep` becomes 7. The `switch` in `RenderActiveStep` has no case for it, so the right panel is empty and no timeline dot is highlighted. The back button is enabled because 7 is not 1. Pressing it computes 7 - 1 = 6 through the setter, so the user can recover, but only by accident. I want one path for every step change, so that bookkeeping can live in one place.

So the central piece is a second field, `_highestStepReached`, starting at 1 and maintained inside the `ActiveStep` setter. When the value is in range, the field becomes the larger of itself and the new step. When the value is out of range, the setter already resets to 1, and it should also reset the furthest step to 1. In practice the only way to leave the range is step 6 reporting a value past 6, which the existing comment describes as sending the wizard back to step 1. At that point the request is finished, and offering jumps into its steps would be wrong. A zero can only come from the back button at step 1, which stays disabled.

With the setter doing the tracking, `AddActiveStepBinding` has to write through `ActiveStep` instead of the field. Otherwise moves reported by steps 1 to 5 would never update the furthest step, and that is the common case. This also removes the reason step 6 had its own two hand-written parameters at sequence 53 and 54. Step 6 can call `AddActiveStepBinding(builder, 53)` like the others, because the helper uses `sequence` and `sequence + 1`. The sequence numbers stay 53 and 54. The comment there shrinks to the one fact that still matters: past 6 finishes the request. The doc comment on `RenderActiveStep` claims an out-of-range value renders nothing. Once every path goes through the setter, that case can no longer happen, so the comment should say the value is always within 1..6.

I could have kept the direct field write and added the tracking in the lambda. But then the range rule would still be skipped for steps 1 to 5, and two places would need to agree on how to update the furthest step. Putting it in the setter is the smaller surface. The behaviour change for children is intended: a step that reports 7 or 0 now lands on step 1, the same as step 6 already does.

For navigation I want two affordances. The first is a forward button next to the back one. It sits in the same `MudButtonGroup` as a second `MudTooltip`, opened at sequence 10 so its frames never collide with the first tooltip's 0 to 2. It calls `ChangeStep(1)` and is disabled whenever `ActiveStep >= _highestStepReached`. It can therefore only replay ground already covered, never skip a step's own validation. The back button uses `ChevronRight` because the layout is right-to-left, so the forward one uses `ChevronLeft`. For the tooltip text there is `Resource.BeforeStep` but I know of no matching next-step entry. The page already hard-codes the Persian "نهایی" for the final label, so a literal Persian "next step" string fits the existing style. The back button's comment currently says sending 0 "would reset to 1 anyway". With the new setter, a reset also forgets the visited steps, so that comment needs to say so.

The second affordance is the timeline itself. Each item's label is now a `MudText` built inside `RenderTimelineItem`. I pull that label into its own method, which takes the step and the number text. When the step can be jumped to, I wrap the label in a text-variant `MudButton` whose `OnClick` calls `GoToStep(step)`. Otherwise the label renders as it does today. The button frames use sequence numbers 10 to 15 and the plain label uses 0 to 4 in the same builder. The two branches are therefore distinguishable by the renderer when an item flips between clickable and not. The label method draws the `MudText` at 0 inside whichever builder it gets, and those numbers stay fixed.

`GoToStep` takes an absolute step, unlike `ChangeStep`, whose argument is a delta. Mixing the two meanings in one method would be confusing, hence a separate method. It checks a small `CanJumpTo` predicate: step at least 1, no higher than `_highestStepReached`, and not the current step. If the check fails it ignores the call. A click delivered after a re-render has already changed things cannot skip ahead. The same predicate decides whether the item is rendered as a button, so display and behaviour cannot disagree.

Colours follow the same idea. `DotColorFor` currently returns `ActiveStep_DotColor` for the current step and `Default_DotColor` for everything else. I add a public `VisitedStep_DotColor`, defaulting to `Color.Success`, next to the existing public `ActiveStep_DotColor`. Steps at or below the furthest step that are not current get that colour. The dot and the label both call `DotColorFor`, so they stay in step.

Take a concrete run. The user goes 1 → 2 → 3 → 4 through the steps, then presses back twice. Today `_activeStep` is 2. Step 2 is primary and every other dot has the default colour. Nothing on the timeline responds to a click, and there is no way forward except re-submitting step 2 and then step 3. With the change, `_activeStep` is 2 and `_highestStepReached` is 4. Steps 1, 3 and 4 show the visited colour and are clickable. Steps 5 and 6 keep the default colour and are inert. The forward button is enabled, because 2 < 4, and pressing it twice returns to step 4, where it disables again.

Second example: step 5 reports 7 through its binding. Today `_activeStep` is 7 and the panel is empty. Now the setter turns it into 1 and `_highestStepReached` into 1. The page shows step 1, the forward button is disabled, and no timeline item is clickable. That is the same outcome step 6 already produces.

One limitation I accept for now. Jumping ahead after changing an earlier step does not clear the later steps' shared state. Each step component is rendered fresh with the current bindings, so it sees the latest of whichever customer and address fields it is given. But the request model from step 4 or later may still describe the earlier choice. Invalidating downstream state is a separate decision about what each step owns, and I leave it out of this change.

A test should pin down a few things. A fresh page has the forward button disabled and no clickable timeline items. Advancing via a step's `ActiveStepChanged` raises the furthest step. Going back keeps it, and forward stops exactly at it. A timeline click on a reached step changes `ActiveStep`, while a click on a higher step, or on the current one, does nothing. An out-of-range value from any step, not just step 6, lands on step 1 with the visited record cleared. The dot colours for current, visited and unreached steps should each be asserted once.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Six-step wizard page. A timeline shows progress, and the panel beside it renders the component
 /// for ActiveStep. Shared state is passed down with two-way bindings so each step can hand its
-/// results to later ones.
+/// results to later ones. Steps already reached stay reachable after moving back, both from the
+/// timeline and from the forward button.
 /// </summary>
 [Route("/makerequestservice")]
 public class RequestService_Create : ComponentBase
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Accepts 1 to 6 only. Any other value resets to 1 rather than clamping, so 6 + 1 = 7 becomes
-    /// 1 and 1 - 1 = 0 becomes 1.
+    /// 1 and 1 - 1 = 0 becomes 1. A reset also forgets which steps were reached, because the wizard
+    /// starts over. Otherwise the furthest step reached so far is remembered, so the timeline and
+    /// the forward button can return to it.
     /// </summary>
     public int ActiveStep
     {
@@ -36,16 +39,20 @@
             if (value > 6 || value < 1)
             {
                 _activeStep = 1;
+                _highestStepReached = 1;
             }
             else
             {
                 _activeStep = value;
+                _highestStepReached = Math.Max(_highestStepReached, value);
             }
         }
     }
 
     private int _activeStep = 1;
+    private int _highestStepReached = 1;
     public Color ActiveStep_DotColor = Color.Primary;
+    public Color VisitedStep_DotColor = Color.Success;
 
     /// <summary>
     /// Sequence numbers are literal constants so the renderer can match frames between renders.
@@ -83,10 +90,24 @@
             {
                 tooltip.OpenComponent<MudIconButton>(0);
                 // Being disabled at step 1 keeps this from sending 0 to the setter, which would
-                // reset to 1 anyway.
+                // reset to 1 and forget the steps already reached.
                 tooltip.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStep(-1)));
                 tooltip.AddComponentParameter(2, "Disabled", ActiveStep == 1);
                 tooltip.AddComponentParameter(3, "Icon", Icons.Material.Filled.ChevronRight);
+                tooltip.CloseComponent();
+            }));
+            group.CloseComponent();
+
+            group.OpenComponent<MudTooltip>(10);
+            group.AddComponentParameter(11, "Text", "مرحله بعد");
+            group.AddAttribute(12, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudIconButton>(0);
+                // Only steps already reached can be revisited this way. Moving past the furthest
+                // step still happens from inside the step, once it has what it needs.
+                tooltip.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeStep(1)));
+                tooltip.AddComponentParameter(2, "Disabled", ActiveStep >= _highestStepReached);
+                tooltip.AddComponentParameter(3, "Icon", Icons.Material.Filled.ChevronLeft);
                 tooltip.CloseComponent();
             }));
             group.CloseComponent();
@@ -181,18 +202,29 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The current step takes the active colour, other steps already reached take the visited
+    /// colour, and steps not reached yet keep the default.
+    /// </summary>
     private Color DotColorFor(int step)
     {
-        return ActiveStep == step ? ActiveStep_DotColor : Default_DotColor;
+        if (ActiveStep == step)
+        {
+            return ActiveStep_DotColor;
+        }
+
+        return step <= _highestStepReached ? VisitedStep_DotColor : Default_DotColor;
     }
 
     /// <summary>
     /// Each item is wrapped in a region keyed by its step, so the inner sequence numbers 0 to 5 can
-    /// repeat across all six items without clashing.
+    /// repeat across all six items without clashing. Reached steps other than the current one get
+    /// their label wrapped in a button that jumps back to them.
     /// </summary>
     private void RenderTimelineItem(RenderTreeBuilder builder, int step, string stepNumber)
     {
         var isFinal = step == 6;
+        var canJump = CanJumpTo(step);
 
         builder.OpenRegion(step);
         builder.OpenComponent<MudTimelineItem>(0);
@@ -207,32 +239,58 @@
         builder.AddComponentParameter(4, "TimelineAlign", TimelineAlign.End);
         builder.AddAttribute(5, "ItemContent", (RenderFragment)(item =>
         {
-            item.OpenComponent<MudText>(0);
-            item.AddComponentParameter(1, "Class", "text-nowrap");
-            item.AddComponentParameter(2, "Color", DotColorFor(step));
-            item.AddComponentParameter(3, "Typo", Typo.body2);
-            item.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-            {
-                if (isFinal)
-                {
-                    text.AddMarkupContent(0, "نهایی");
-                }
-                else
-                {
-                    text.AddContent(1, Resource.Step);
-                    text.AddContent(2, stepNumber);
-                }
-            }));
-            item.CloseComponent();
+            // The button and the plain label use separate sequence ranges (10 to 15 and 0 to 4),
+            // so the renderer can tell them apart when an item becomes clickable or stops being so.
+            if (canJump)
+            {
+                item.OpenComponent<MudButton>(10);
+                item.AddComponentParameter(11, "Variant", Variant.Text);
+                item.AddComponentParameter(12, "Color", DotColorFor(step));
+                item.AddComponentParameter(13, "Class", "pa-0");
+                item.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(step)));
+                item.AddAttribute(15, "ChildContent", (RenderFragment)(button => RenderTimelineLabel(button, step, stepNumber)));
+                item.CloseComponent();
+            }
+            else
+            {
+                RenderTimelineLabel(item, step, stepNumber);
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
     /// <summary>
+    /// Draws the text of one timeline item. The sixth item ignores its text and shows a fixed
+    /// final label instead.
+    /// </summary>
+    private void RenderTimelineLabel(RenderTreeBuilder builder, int step, string stepNumber)
+    {
+        var isFinal = step == 6;
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Class", "text-nowrap");
+        builder.AddComponentParameter(2, "Color", DotColorFor(step));
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+        {
+            if (isFinal)
+            {
+                text.AddMarkupContent(0, "نهایی");
+            }
+            else
+            {
+                text.AddContent(1, Resource.Step);
+                text.AddContent(2, stepNumber);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Each case opens its component at its own base (0, 10, 20, …), so frames from different steps
-    /// never share a sequence number. A value outside 1..6 matches no case and renders nothing
-    /// here.
+    /// never share a sequence number. Every step change goes through the ActiveStep setter, so the
+    /// value here is always within 1..6.
     /// </summary>
     private void RenderActiveStep(RenderTreeBuilder builder)
     {
@@ -276,10 +334,8 @@
             case 6:
                 builder.OpenComponent<RequestService_Create_Step6>(50);
                 AddRequestServiceBinding(builder, 51);
-                // Unlike steps 1 to 5, step 6 writes through the property, so the 1..6 rule
-                // applies. A value past 6 sends the wizard back to step 1.
-                builder.AddComponentParameter(53, "ActiveStep", ActiveStep);
-                builder.AddComponentParameter(54, "ActiveStepChanged", EventCallback.Factory.Create<int>(this, value => ActiveStep = value));
+                // A value past 6 finishes the request and sends the wizard back to step 1.
+                AddActiveStepBinding(builder, 53);
                 builder.CloseComponent();
                 break;
         }
@@ -295,13 +351,13 @@
     }
 
     /// <summary>
-    /// Writes _activeStep directly, so values reported by steps 1 to 5 skip the range rule in
-    /// ActiveStep.
+    /// Writes through ActiveStep, so values reported by any step follow the 1..6 rule and update
+    /// the furthest step reached.
     /// </summary>
     private void AddActiveStepBinding(RenderTreeBuilder builder, int sequence)
     {
-        builder.AddComponentParameter(sequence, "ActiveStep", _activeStep);
-        builder.AddComponentParameter(sequence + 1, "ActiveStepChanged", EventCallback.Factory.Create<int>(this, value => _activeStep = value));
+        builder.AddComponentParameter(sequence, "ActiveStep", ActiveStep);
+        builder.AddComponentParameter(sequence + 1, "ActiveStepChanged", EventCallback.Factory.Create<int>(this, value => ActiveStep = value));
     }
 
     private void AddCustomerBinding(RenderTreeBuilder builder, int sequence)
@@ -386,6 +442,26 @@
         ActiveStep += activeStep;
     }
 
+    /// <summary>
+    /// Jumps straight to a step picked on the timeline. The argument is a step number, not a
+    /// delta. Only steps already reached, other than the current one, are accepted. Anything else
+    /// is ignored, so a stale click cannot skip ahead.
+    /// </summary>
+    private void GoToStep(int step)
+    {
+        if (!CanJumpTo(step))
+        {
+            return;
+        }
+
+        ActiveStep = step;
+    }
+
+    private bool CanJumpTo(int step)
+    {
+        return step >= 1 && step <= _highestStepReached && step != ActiveStep;
+    }
+
 
     private CustomerAddressViewModel _customerAddressViewModel_Selected = null!;
 
